Substring promises work on part of a string without extra allocations, but all it offers is its position, its length and single characters. Anyone who wants to find a character or a word in a segment, cut it further or drop surrounding white space has to build a new string first, or do offset arithmetic on the underlying string by hand. Taking a piece of a segment can also silently run past that segment's end. Segments should support searching, prefix and suffix tests, bounds-checked narrowing and trimming in place, with positions relative to the segment. Existing constructors and results must stay as they are.

The summary on this struct says its reason to exist is that it keeps the underlying string around and so can work without additional allocations. That promise is only half kept. A segment can report where it starts, how long it is and what character sits at an index, and CreateString turns it into a real string. For anything text code normally does with a piece of text, such as finding a separator, testing a prefix or dropping blanks at the ends, the convenient route is CreateString followed by the ordinary string methods, and that is exactly the allocation the type is meant to avoid.

The other route is to reach for realString and realStartIndex and search the underlying string directly. It avoids the allocation but is easy to get wrong in two ways. The result is an absolute position and has to be shifted back, and the search has to be told where to stop or it walks into text that belongs to a neighbouring segment. Both corrections belong in the type that knows the range, not in every caller.

Narrowing has a related weakness. The constructor that takes another Substring adds startIndex to the start of ss and accepts whatever length it is given; its own comment says nothing is checked against ss.length. Take the text "abcdef" and a segment starting at 1 with length 2, so it reads "bc". Building a Substring from it with start 1 and length 4 gives a range that starts at 2 and reads "cdef". Three of those characters were never part of the segment, and nothing complains, because the range is still valid for the real string.

I could put the check into that constructor, but I do not want to. It accepts such ranges today, and a new exception there would change what existing code gets. The word breaker builds its pieces through a three-argument constructor from start and length arithmetic, and I would rather leave that path exactly as permissive as it is. So the constructor stays unchecked and its comment points to a checked alternative, Slice. With the same segment, Slice(1, 4) compares 4 with the one character left after offset 1 and throws ArgumentOutOfRangeException for length, while Slice(1, 1) gives "c".

Slice tests the start first and the length second. The order matters because the remaining room is computed as this.length minus startIndex, which only means something once startIndex is known to lie between 0 and the length. The uint casts catch negative values in the same comparison. A start equal to the length is accepted and leaves an empty segment, which is what trimming and splitting loops need at the end of the text. The one-argument form passes the rest of the segment along, and because the start is tested first, a bad start is reported as a bad start and not as a bad length.

Trimming then builds on Slice. TrimStart counts leading white space through the indexer, TrimEnd counts back from the end, and Trim chains the two. I use char.IsWhiteSpace, the same notion of white space that string.Trim uses with no arguments, so moving a caller from CreateString().Trim() to the segment version gives the same text. A segment made only of blanks becomes an empty segment and not an error: TrimStart stops when its counter reaches the length, and slicing there is allowed.

For searching I considered a loop over the indexer, since that would need nothing but what the struct already has. The framework's IndexOf overloads that take a start and a count do the job better: they search a bounded stretch of the real string, allocate nothing and are well tuned. I only have to pass realStartIndex plus startIndex and the remaining length, then subtract realStartIndex from a hit. The miss has to be handled apart, because subtracting from -1 would produce a meaningless negative number for every segment that does not start at 0.

The search for a string passes StringComparison.Ordinal explicitly. Without it the framework compares by culture, which is slower and can match text of a different length from the value searched for. A caller that adds value.Length to a hit in order to continue after it would then cut at the wrong place. For the same reason StartsWith and EndsWith go through string.CompareOrdinal, which takes offsets into both strings and so needs no temporary string.

Those two tests need a length guard before the comparison. CompareOrdinal knows the real string but not the segment, so for the segment "bc" inside "abcdef" it would happily agree that the text at offset 1 begins with "bcd". Requiring value.Length to be no greater than length rules that out. In EndsWith the guard also keeps the computed offset from falling before the start of the segment.

A full example shows how the pieces fit. Take "  AV, AH ", nine characters with two blanks in front and one behind, wrapped whole. Today, getting the two words means calling CreateString and continuing with new strings, or tracking offsets by hand. With the new members, Trim gives start 2 and length 6. IndexOf(',') on that finds the comma at absolute position 4 and returns 2. Slice(0, 2) is "AV", at start 2 with length 2. Slice(3).Trim() first covers start 5 with length 3, then settles at start 6 with length 2, which is "AH". No string is built until somebody asks for one.

The range arithmetic itself belongs in SubstringParameters, which already holds the start and the length. I give it an exclusive end and a way to derive a range from an offset, and the segment constructor uses the latter instead of computing the sum itself. The value is identical, the start of ss plus startIndex, so that constructor's results do not move. The parameters type stays unchecked, because the constructor relies on that; the check lives in the segment's Slice. Substring exposes the end as realEndIndex next to its other absolute positions, and EndsWith uses it.

A few edges are deliberate. An empty search value is found at startIndex, as string.IndexOf does it. A startIndex equal to the length is accepted and finds nothing for a character, while anything beyond it or below zero throws for startIndex. A default Substring has no real string behind it, so searching it fails just as CreateString does on it today; I see no reason to give that state a meaning here, since Empty exists for an empty segment.

The comment in CreateString needs a correction along the way. It says the other members avoid allocating, but ToString formats a new string around the result of CreateString. The summary of the type is the right place to say which members build strings and which do not, so I extend it and keep the comment accurate. Nothing that exists changes its signature, so the calls to CreateString in the tests and the use of Substring.Empty in the multi-line code compile and behave as before.

Tests should use segments that start away from 0 and end before the real string does, because a whole-string segment hides both offset and overrun mistakes. I would pin that searching "bc" inside "abcdef" for 'e' gives -1, that searching it for 'c' gives 1, that StartsWith("bcd") is false and EndsWith("bc") is true, that Slice(1, 4) throws while the nested constructor still accepts the same numbers, and that trimming an all-blank segment gives length 0. Checking realString by reference after Slice and Trim would show that no copy is made.

@@ -5,7 +5,8 @@
     /// A (hopefully) lightweight substring class.
     /// <para>Other substring classes in C# allocate new underlying strings and work on them.
     /// Since this substring class keeps the underlying string around, it offers the ability to
-    /// work without additional allocations.</para>
+    /// work without additional allocations: a segment can be searched, sliced and trimmed in
+    /// place, and only CreateString and ToString build new strings.</para>
     /// </summary>
     internal struct Substring {
         #region Instance Constructors
@@ -36,8 +37,8 @@
             m_realString = ss.m_realString;
             // startIndex is relative to ss and becomes absolute here. Example: with ss starting at
             // 10 and startIndex 3, the result starts at 13 of the real string. It is not checked
-            // against ss.length.
-            m_substringParameters = new SubstringParameters(ss.realStartIndex + startIndex, length);
+            // against ss.length; call Slice on ss when that check is wanted.
+            m_substringParameters = ss.m_substringParameters.Slice(startIndex, length);
         }
         #endregion
 
@@ -58,6 +59,11 @@
         /// The length of this substring segment.
         /// </summary>
         public int length { get { return m_substringParameters.length; } }
+
+        /// <summary>
+        /// The index just past the substring end relative to the underlying string.
+        /// </summary>
+        public int realEndIndex { get { return m_substringParameters.endIndex; } }
 
         /// <summary>
         /// Accesses the substring like an array.
@@ -76,8 +82,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of this segment from startIndex to its end.
+        /// </summary>
+        public Substring Slice(int startIndex) {
+            return Slice(startIndex, length - startIndex);
+        }
+
+        /// <summary>
+        /// Returns length characters of this segment, beginning at startIndex.
+        /// <para>Unlike the constructors, this checks the range against the segment.</para>
+        /// </summary>
+        public Substring Slice(int startIndex, int length) {
+            if ((uint) startIndex > (uint) this.length) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if ((uint) length > (uint) (this.length - startIndex)) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return new Substring(this, startIndex, length);
+        }
+
+        /// <summary>
+        /// Returns this segment without its leading and trailing white space.
+        /// </summary>
+        public Substring Trim() {
+            return TrimStart().TrimEnd();
+        }
+
+        public Substring TrimStart() {
+            var start = 0;
+            while (start < length && char.IsWhiteSpace(this[start])) {
+                start++;
+            }
+
+            return Slice(start);
+        }
+
+        public Substring TrimEnd() {
+            var end = length;
+            while (end > 0 && char.IsWhiteSpace(this[end - 1])) {
+                end--;
+            }
+
+            return Slice(0, end);
+        }
+
         public string CreateString() {
-            // Allocates a new string; the other members avoid that.
+            // Allocates a new string, and so does ToString, which calls this.
             return m_realString.Substring(realStartIndex, length);
         }
 
@@ -92,6 +146,44 @@
                    m_substringParameters.Equals(other.m_substringParameters);
         }
 
+        /// <summary>
+        /// Finds a character at or after startIndex. Indices are relative to this segment.
+        /// </summary>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        public int IndexOf(char value, int startIndex = 0) {
+            if ((uint) startIndex > (uint) length) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            var found = m_realString.IndexOf(value, realStartIndex + startIndex, length - startIndex);
+            return found < 0 ? -1 : found - realStartIndex;
+        }
+
+        /// <summary>
+        /// Finds a string (ordinal) at or after startIndex. Indices are relative to this segment.
+        /// </summary>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        public int IndexOf(string value, int startIndex = 0) {
+            if ((uint) startIndex > (uint) length) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            var found = m_realString.IndexOf(value, realStartIndex + startIndex, length - startIndex,
+                                             StringComparison.Ordinal);
+            return found < 0 ? -1 : found - realStartIndex;
+        }
+
+        public bool StartsWith(string value) {
+            // The length test keeps the comparison from reading past the end of the segment.
+            return value.Length <= length &&
+                   string.CompareOrdinal(m_realString, realStartIndex, value, 0, value.Length) == 0;
+        }
+
+        public bool EndsWith(string value) {
+            return value.Length <= length &&
+                   string.CompareOrdinal(m_realString, realEndIndex - value.Length, value, 0, value.Length) == 0;
+        }
+
         #region Data Members
         // Substrings refer to a source string; string data is immutable once made
         private string m_realString;
@@ -127,9 +219,23 @@
         public int length {
             get { return m_length; }
         }
+
+        /// <summary>
+        /// Index just past the last character of the substring (absolute).
+        /// </summary>
+        public int endIndex {
+            get { return m_startIndex + m_length; }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the range that begins offset characters into this one. Nothing is checked.
+        /// </summary>
+        public SubstringParameters Slice(int offset, int length) {
+            return new SubstringParameters(m_startIndex + offset, length);
+        }
+
         public bool Equals(SubstringParameters other) {
             return m_startIndex == other.m_startIndex && m_length == other.m_length;
         }
